The usage variant of a task row, resource rows, assignment rows and the empty row used for the Timeline view always get the height that the collection works out itself. A caller that already knows how tall a row must be, for instance to line the grid up with a chart drawn beside it, has no way to say so. Let callers pass a height in pixels to `GetRow` as a last argument for each of these four kinds of row. Calls that pass no height must keep giving the rows they give today.

All four of these `GetRow` methods open the same way: they create a `GridRow`, then set a local `rowHeight` from `HeightPixelsForRow`. The argument is the task, the resource, the resource assignment, or `null` for the empty row. The caller hands over the item and nothing about size, so the height is settled inside the method before any cell is built. That is the whole cause of the gap: the cells can presumably take any height, since it is held in an ordinary local, but nothing from outside can reach that local.

The need is real because row height is a layout decision, and layout is often known by the code that asks for the row. If a chart next to the grid draws an assignment bar 40 pixels high, the grid row beside it should be 40 as well. Today the caller would have to correct the cells after getting the row back, or accept that the two halves drift apart further with every row.

I will give each of the four methods a sibling with a trailing `int pix`, move the body there, and let the existing method call it with the value it computes today. So `GetRow(resource)` becomes a call to `GetRow(resource, HeightPixelsForRow(resource))`, and the other three follow the same pattern. Each kind of row keeps a single body, so the version with a height and the version without cannot grow apart in how they set the id or fill the cells.

I considered a height setting on the collection instead. It would touch fewer signatures, but it would apply one height to every row until someone changed it, and a caller with rows of different heights would have to set it before each call. Changing `HeightPixelsForRow` is no better: it receives only the item, so it cannot know what the caller is drawing next to it, and any other code that relies on it would see different results. Optional parameters on the existing methods would alter their compiled signatures and would need a constant default in place of the computed one. Overloads avoid both problems.

Take a resource as an example. At present `GetRow(resource)` sets `rowHeight` to whatever `HeightPixelsForRow(resource)` returns, and 40 cannot be requested. Afterwards `GetRow(resource, 40)` sets `rowHeight` to 40, while `row.Id` is still `resource.UniqueID`. The empty row works alike: `GetRow()` still goes through `HeightPixelsForRow(null)` and has the id -1, and `GetRow(40)` has the same id -1 with a `rowHeight` of 40.

For the usage variant the height goes after `isTaskUsage`, giving `GetRow(task, true, 40)`. That keeps the height last in all four cases and leaves the two-argument call with a `bool` meaning exactly what it means now. An `int` and a `bool` do not convert to each other in C#, so the compiler cannot mix up the new forms with the old ones.

Some edges deserve a thought. I pass the height through as given, with no lower limit, so zero or a negative number is the caller's responsibility; silently replacing it would hide a layout mistake. A null resource still fails where `UniqueID` is read, after `HeightPixelsForRow` has been called, just as before. A bare `null` literal together with a height cannot choose between a resource and an assignment, but such a call has no item to take an id from, so it is not a use worth serving.

A test should pin down two things for each of the four kinds. The row built with an explicit 40 should carry that height in its cells and the same id as the row built without one. The row built without a height should match the one built by passing `HeightPixelsForRow` of the same item explicitly. For the assignment row the collection should probably be built from a real view, and I would check that when writing the test.

@@ -145,8 +145,20 @@
         /// <returns> the <code>GridCell</code> list</returns>
         public GridRow GetRow(Task task, bool isTaskUsage)
         {
-            GridRow row = new GridRow();
-            int rowHeight = HeightPixelsForRow(task);
+            return GetRow(task, isTaskUsage, HeightPixelsForRow(task));
+        }// GetRow
+
+        /// <summary>
+        /// Same as above, with the row height given by the caller
+        /// </summary>
+        /// <param name="task"> the <code>Task</code> </param>
+        /// <param name="isTaskUsage"> passed on to the cells</param>
+        /// <param name="pix"> the row height in pixels</param>
+        /// <returns> the <code>GridCell</code> list</returns>
+        public GridRow GetRow(Task task, bool isTaskUsage, int pix)
+        {
+            GridRow row = new GridRow();
+            int rowHeight = pix;
             row.Id = task.UniqueID;
             foreach (GridColumn c in this)
             {
@@ -162,8 +174,19 @@
         /// <returns> the <code>GridCell</code> list</returns>
         public GridRow GetRow(Resource resource)
         {
-            GridRow row = new GridRow();
-            int rowHeight = HeightPixelsForRow(resource);
+            return GetRow(resource, HeightPixelsForRow(resource));
+        }// GetRow
+
+        /// <summary>
+        /// Same as above, with the row height given by the caller
+        /// </summary>
+        /// <param name="resource"> the <code>Resource</code> </param>
+        /// <param name="pix"> the row height in pixels</param>
+        /// <returns> the <code>GridCell</code> list</returns>
+        public GridRow GetRow(Resource resource, int pix)
+        {
+            GridRow row = new GridRow();
+            int rowHeight = pix;
             row.Id = resource.UniqueID;
             foreach (GridColumn c in this)
             {
@@ -179,8 +202,19 @@
         /// <returns> the <code>GridCell</code> list</returns>
         public GridRow GetRow(ResourceAssignment resourceAssignment)
         {
-            GridRow row = new GridRow();
-            int rowHeight = HeightPixelsForRow(resourceAssignment);
+            return GetRow(resourceAssignment, HeightPixelsForRow(resourceAssignment));
+        }// GetRow
+
+        /// <summary>
+        /// Same as above, with the row height given by the caller
+        /// </summary>
+        /// <param name="resourceAssignment"> the <code>ResourceAssignment</code> </param>
+        /// <param name="pix"> the row height in pixels</param>
+        /// <returns> the <code>GridCell</code> list</returns>
+        public GridRow GetRow(ResourceAssignment resourceAssignment, int pix)
+        {
+            GridRow row = new GridRow();
+            int rowHeight = pix;
             row.Id = resourceAssignment.AssignmentUniqueID;
             foreach (GridColumn c in this)
             {
@@ -198,8 +232,18 @@
         /// <returns> the <code>GridCell</code> list</returns>
         public GridRow GetRow()
         {
-            GridRow row = new GridRow();
-            int rowHeight = HeightPixelsForRow(null);
+            return GetRow(HeightPixelsForRow(null));
+        }// GetRow
+
+        /// <summary>
+        /// Same as above, with the row height given by the caller
+        /// </summary>
+        /// <param name="pix"> the row height in pixels</param>
+        /// <returns> the <code>GridCell</code> list</returns>
+        public GridRow GetRow(int pix)
+        {
+            GridRow row = new GridRow();
+            int rowHeight = pix;
             // -1 marks a row that belongs to no task, resource or assignment.
             row.Id = -1;
             foreach (GridColumn c in this)
